The free sound-library install runs for a long time: it downloads a bundle, encrypts every database and then installs them one by one, waiting up to five seconds per announcement. Callers can only see whether it is working, not which stage it is in or how far along it is, so the UI cannot show meaningful progress. Expose the current stage and a done/total count for the encrypt and install stages, with a notification whenever they change. The counts must cover only the current bundle, so a second run in the same session must not reprocess paths left from the first.

Today the only status the service publishes is IsWorking. DoWork sets it to true, runs DownloadFreeDB, EncryptDB and AddToDB in turn, and sets it back to false. Code that watches the service can tell that something is happening, but not whether it is still downloading the bundle or is halfway through installing it. The install stage is the slow one: for each library with a display name, AddToDB resets AddedDBInBH, sends the request over the pipe and waits up to five seconds. A bundle of twenty such files can therefore spend well over a minute in that loop with no outward sign of movement.

What I want is a small piece of state that a caller can read and be told about: the current stage, and for the stages that walk the file list, how many files are done out of how many. The download has no count the service knows in advance, so it reports a total of zero, which a progress bar can treat as indeterminate. Encrypting and adding both walk _freeDBList, so their total is simply the list's count.

Before the counts can mean anything, one existing defect has to go. _freeDBList is a static list that DownloadFreeDB only ever adds to; nothing empties it. The extraction folder is deleted and recreated on each run, so a second call to DoWork in the same process extracts the bundle to the same paths and appends them again. With a bundle holding ABS-000.db, bbc-000.db and SM-000.db, the second run's list holds six entries, each path twice. The total would read six instead of three, and worse, AddToDB would process ABS-000 twice: the first pass moves it to the destination, and the second pass sees File.Exists(destPath) true, deletes the library it just installed, and then File.Move throws because the source is gone, which the catch logs. EncryptDB would also probably hand the same file to DatabaseManager twice. Clearing the list at the start of DownloadFreeDB, before its try, fixes all of that, and it also means a failed download leaves an empty list rather than the previous run's paths.

For the stage I add a nested public enum with Idle, Downloading, Encrypting and Adding. An enum is better than a string here because a UI will switch on it, and a nested type keeps it next to the static class it describes without adding a file. The values sit in public static fields, CurrentStep, StepDone and StepTotal, in the same style as the existing IsWorking and IsBBCSFX fields, and a public static event of type Action called ProgressChanged tells subscribers to read them. I considered passing the values as event arguments, but that would need a new EventArgs type, and since the fields have to exist anyway for callers that poll, a parameterless notification is enough.

All updates go through one private helper, ReportProgress, which assigns the three fields and then raises the event. The handler call is wrapped in a try with a catch that logs through Assistant.LogToFile, the same way every other failure in this class is logged. That matters because ReportProgress is called from DoWork outside any try; a subscriber that throws must not abort the install halfway and leave IsWorking stuck at true.

In DoWork the download stage is reported just before DownloadFreeDB is called, after AddedDBInBH is created. EncryptDB and AddToDB report their own start with a done count of zero and the list's count as the total, because only they know the total at that moment. After the steps, DoWork sets IsWorking to false first and then reports Idle with zero counts, so a subscriber reacting to that last notification already sees the service as not working. When IsAddedFreeDB returns true no stage is reported, only the final Idle, which is harmless.

Counting per file needs care in AddToDB because of the continue that skips bbc-000 when IsBBCSFX is false, and because any failure jumps to the catch. Incrementing at the end of the loop body would miss both. Putting the increment and report in a finally attached to the existing try covers every path: in C# a continue inside a try still runs the finally, and so does a caught exception. The skipped bbc-000 file therefore counts as handled, which keeps done equal to total when the loop ends. I use the same finally in EncryptDB so the two loops behave alike, even though that loop has no continue.

With the three-file bundle above and IsBBCSFX false, a run now reports Downloading 0 of 0, then Encrypting 0 of 3, 1 of 3, 2 of 3, 3 of 3, then Adding 0 of 3, 1 of 3 after ABS-000 is moved and announced, 2 of 3 after bbc-000 is skipped, 3 of 3 after SM-000, and finally Idle 0 of 0. Under the present code the same run publishes nothing beyond IsWorking going true and then false, and a second run would carry six list entries. With the clearing, the second run reports exactly the same sequence as the first.

If the download fails, the catch in DownloadFreeDB logs and the list stays empty after the clear. EncryptDB then reports Encrypting 0 of 0, AddToDB reports Adding 0 of 0 and still sends RESPONSE_ADDFREEDB as before, and the run ends on Idle. That is the same outward behaviour as today apart from the notifications, which is what I want.

The install count in AddToDB advances only after the announcement wait returns, so while a library is being registered the display stays one behind for up to five seconds. That is accurate rather than a flaw: the file is not done until the wait ends.

The event is raised on whatever thread runs DoWork. The pipe handler calls AddedDBInBH.Set while DoWork waits, so DoWork probably already runs off the UI thread; subscribers that touch controls will need to marshal to the dispatcher themselves. I say so in the comment on the event. The three fields are written one after another without a lock, so a reader polling from another thread could briefly see a new stage with the previous count. Every write is followed by a notification, so a reader that refreshes on the event sees consistent values, and for a progress display the brief mismatch when polling is acceptable.

Nothing that callers use changes shape. DoWork keeps its signature, IsWorking is still true during the steps and false afterwards, AddedDBInBH is created at the same point and still set from outside, and the pipe messages, their order and the five-second wait are untouched. The header comment and the comment on _freeDBList need updating: the header should mention the new progress state, and the list comment currently says DownloadFreeDB fills it, which becomes empties and refills it.

A test should pin down several things. Subscribing and running with a stubbed bundle should yield the stage sequence above with done reaching total in both loops, including when bbc-000 is skipped and when a file's move throws. Calling DoWork twice should give the same totals both times and leave the first run's installed libraries in place. A subscriber that throws should not stop the install, and IsWorking should already be false when the final Idle notification arrives.

@@ -4,7 +4,8 @@
  * and AddToDB in that order. These steps share _freeDBList: the download fills it with extracted
  * paths, and the later steps read it. AddToDB blocks on AddedDBInBH after each announcement, so
  * DoWork creates that event before the steps run. IsWorking is true while the steps run and is set
- * back to false afterwards.
+ * back to false afterwards. CurrentStep, StepDone and StepTotal describe how far the run has got,
+ * and ProgressChanged is raised each time they change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
                 // Created unsignaled here because AddToDB resets this event and waits on it once
                 // for each database it announces.
                 AddedDBInBH = new ManualResetEvent(false);
+                ReportProgress(FreeDBStep.Downloading, 0, 0);
                 DownloadFreeDB();
                 Assistant.LogToFile("FreeCPDBService: 02 >>> Encrypting Free DB");
                 EncryptDB();
@@ -45,11 +47,12 @@
             }
 
             IsWorking = false;
-        }
-
-        /// <summary>
-        /// Full paths of the .db files found after extraction; DownloadFreeDB fills it and
-        /// EncryptDB and AddToDB walk it.
+            ReportProgress(FreeDBStep.Idle, 0, 0);
+        }
+
+        /// <summary>
+        /// Full paths of the .db files found after extraction; DownloadFreeDB empties and refills
+        /// it on each run, and EncryptDB and AddToDB walk it.
         /// </summary>
         private static List<string> _freeDBList = new List<string>();
         private static List<string> _freeNewDBList = new List<string>();
@@ -57,6 +60,54 @@
         public static bool IsWorking = false;
         public static ManualResetEvent AddedDBInBH = null;
         public static bool IsBBCSFX = false;
+
+        /// <summary>
+        /// The stage a run is in. Idle outside a run.
+        /// </summary>
+        public enum FreeDBStep
+        {
+            Idle,
+            Downloading,
+            Encrypting,
+            Adding
+        }
+
+        /// <summary>
+        /// Current stage, and how many of the downloaded files the stage has handled out of how
+        /// many. StepTotal is 0 while downloading, because the count is not known yet.
+        /// </summary>
+        public static FreeDBStep CurrentStep = FreeDBStep.Idle;
+        public static int StepDone = 0;
+        public static int StepTotal = 0;
+
+        /// <summary>
+        /// Raised after CurrentStep, StepDone or StepTotal change. It is raised on the thread that
+        /// runs DoWork, so handlers that update the UI must marshal to it themselves.
+        /// </summary>
+        public static event Action ProgressChanged;
+
+        /// <summary>
+        /// Stores the step and counts, then raises ProgressChanged. A handler that throws is logged
+        /// so that it cannot stop the install.
+        /// </summary>
+        private static void ReportProgress(FreeDBStep step, int done, int total)
+        {
+            CurrentStep = step;
+            StepDone = done;
+            StepTotal = total;
+            Action handler = ProgressChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Assistant.LogToFile("FreeCPDBService.ReportProgress error >>>" + ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Maps a database file name, without extension, to the display name sent with it. The
@@ -100,6 +151,9 @@
             string dbZipPath = Path.Combine(Assistant.GetWorkingPath(), @"Temp", "FreeDBs.zip");
             string dbExtractedPath = Path.Combine(Assistant.GetWorkingPath(), @"Temp", "freeDBs");
             string url = Assistant.GetCorrectUrl() + @"/_Common/FreeDBs.zip";
+            // Paths from an earlier run would be extracted again to the same places, so they are
+            // dropped first; otherwise each file would be handled twice.
+            _freeDBList.Clear();
             try
             {
                 // The extraction folder is recreated empty so that .db files from an earlier run
@@ -149,6 +203,8 @@
         /// </summary>
         private static void EncryptDB()
         {
+            int done = 0;
+            ReportProgress(FreeDBStep.Encrypting, done, _freeDBList.Count);
             foreach (string dbFile in _freeDBList)
             {
                 try
@@ -166,6 +222,11 @@
                 catch (Exception ex)
                 {
                     Assistant.LogToFile("FreeCPDBService.EncryptDB error >>>" + ex.Message);
+                }
+                finally
+                {
+                    done++;
+                    ReportProgress(FreeDBStep.Encrypting, done, _freeDBList.Count);
                 }
             }
         }
@@ -177,6 +238,8 @@
         /// </summary>
         private static void AddToDB()
         {
+            int done = 0;
+            ReportProgress(FreeDBStep.Adding, done, _freeDBList.Count);
             foreach (string dbFile in _freeDBList)
             {
                 try
@@ -225,6 +288,12 @@
                 {
                     Assistant.LogToFile("FreeCPDBService.AddToDB error >>>" + ex.Message);
                 }
+                finally
+                {
+                    // Runs for skipped and failed files too, so the count reaches the total.
+                    done++;
+                    ReportProgress(FreeDBStep.Adding, done, _freeDBList.Count);
+                }
             }
 
             // Removes files that were not moved, such as the skipped bbc-000 file or any whose
